The document panel collects a name and a category, but it offers no way to read either back. The text box and drop-down are private, so the form that stacks these panels cannot learn what the user typed or picked. The drop-down also holds only category names. A chosen entry therefore comes back as a plain string, and when two categories share a name there is no telling which one was meant. The panel should expose the entered name and the chosen category, and return the category itself rather than its label.

Today the panel builds a name box and a drop-down in its constructor and keeps both in private fields. The DBHelper setter stores the archive, clears categoryCombo.Items, and then adds category.Name for every entry from GetCategories. No public member returns nameText.Text or the drop-down's selection. The form creates a DocumentControl and assigns its DBHelper, but once the user has filled the panel in, the form has nothing it can call to collect the values. That missing read-back is the gap I want to close.

The comment inside the loop already names the second weakness. Only the name goes into Items, so a selection reads back as a string, and two categories with the same name appear twice. Even with access to the combo, a caller that wanted the Category object would have to look it up again by name. With duplicates that lookup cannot be answered. The information is lost at the moment each item is added.

The combo suggests two fixes. One is to add the Category objects themselves and let the combo show their name through DisplayMember. That depends on Category.Name being a bindable property, which I have not confirmed. It would also change what Items holds, and so what categoryCombo.SelectedItem returns, which runs against the behaviour the existing comment promises. The other fix keeps the combo as it is and records each Category in a private List<Category> at the same index as its label. I am taking the second. The visible list stays unchanged, and looking up a category from the selected index is exact even when names repeat.

For this I need a using for System.Collections.Generic and a _categories field, created empty so that reading before any archive is assigned works. The setter has to clear _categories next to categoryCombo.Items.Clear() and add each category next to its name. Clearing both before the null check keeps the lists in step when null is assigned, and the comment there has to speak of both lists. The loop comment also needs rewording: duplicates still appear twice, but they are no longer ambiguous.

Then come two public properties, placed before DBHelper. DocumentName returns nameText.Text trimmed, so stray spaces typed around a name do not reach the archive. Its setter writes the value back and turns null into an empty string, so a form can prefill the box. SelectedCategory reads categoryCombo.SelectedIndex. It returns null when the index is negative, which is the case before the user picks anything. It also returns null when the index is at or past _categories.Count, which should not happen while the lists stay aligned but costs nothing to guard. Otherwise it returns _categories[index]. Its setter selects _categories.IndexOf(value), or -1 for null. IndexOf returns -1 for a category that is not in the loaded list, and setting SelectedIndex to -1 simply clears the selection in DropDownList mode. IndexOf compares with Equals, which is probably reference equality unless Category defines its own. So the setter works with the objects that came from the same GetCategories call, and the property comment should say that an unknown category clears the selection.

Here are two examples. Suppose the archive returns two categories both named "Tax", call them A and B, and the user picks the second entry. Today the combo shows "Tax" twice, SelectedIndex is 1, and SelectedItem is the string "Tax"; nothing tells A from B. With the new lines, SelectedCategory returns B because _categories[1] is B. Now suppose the user types "  Lease 2023 " in the name box. nameText.Text stays exactly that, and DocumentName gives "Lease 2023".

Reassigning DBHelper rebuilds both lists. The combo's old selection goes away with Items.Clear(), so SelectedCategory falls back to null instead of returning a category from the previous archive. Assigning null leaves both lists empty and SelectedCategory null as well. The constructor, the layout, and the existing DBHelper getter do not change. The form's current two lines and the test that collects panels by type keep compiling and behave as before. The header comment at the top of the file should mention that the entries can now be read back.

A test should load two same-named categories, select index 1, and check that SelectedCategory is the second object by reference. It should also check that SelectedCategory is null before any selection and after DBHelper is set to null. Further cases: that DocumentName trims surrounding spaces, that setting DocumentName to null leaves an empty box, and that setting SelectedCategory to an object not in the list leaves SelectedIndex at -1.

The form can then collect each panel's DocumentName and SelectedCategory when it saves. That is where this work is headed, but it is a separate step, and this panel only needs to provide the values.

@@ -2,9 +2,11 @@
  * Builds a bordered panel with a name box and a category drop-down, placed at fixed pixel
  * positions. Setting the DBHelper property stores the archive and refills the drop-down from its
  * GetCategories list. The choices therefore always follow whichever archive was assigned last.
- * Nothing is loaded until that property is set.
+ * Nothing is loaded until that property is set. The typed name and the picked category, as the
+ * Category object itself, are read back through DocumentName and SelectedCategory.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DataLayer;
 
@@ -21,6 +23,8 @@
         private System.Windows.Forms.ComboBox categoryCombo;
 
         private DBHelper _dbhelper;
+        // The loaded categories, kept at the same index as their names in categoryCombo.
+        private List<Category> _categories = new List<Category>();
 
         public DocumentControl()
         {
@@ -52,6 +56,36 @@
         }
 
         /// <summary>
+        /// The name typed for the new document, without leading or trailing spaces.
+        /// </summary>
+        public string DocumentName
+        {
+            get { return nameText.Text.Trim(); }
+            set { nameText.Text = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// The category picked in the drop-down, or null when nothing is picked. Setting a
+        /// category that is not in the loaded list clears the selection.
+        /// </summary>
+        public Category SelectedCategory
+        {
+            get
+            {
+                int index = categoryCombo.SelectedIndex;
+                if (index < 0 || index >= _categories.Count)
+                {
+                    return null;
+                }
+                return _categories[index];
+            }
+            set
+            {
+                categoryCombo.SelectedIndex = value == null ? -1 : _categories.IndexOf(value);
+            }
+        }
+
+        /// <summary>
         /// The open archive; its categories fill the drop-down.
         /// </summary>
         public DBHelper DBHelper
@@ -60,16 +94,19 @@
             set
             {
                 _dbhelper = value;
-                // The list is cleared before the null check, so assigning null leaves the
+                // The lists are cleared before the null check, so assigning null leaves the
                 // drop-down empty instead of showing the previous archive's categories.
                 categoryCombo.Items.Clear();
+                _categories.Clear();
                 if (_dbhelper != null)
                 {
                     foreach (Category category in _dbhelper.GetCategories())
                     {
-                        // Only the name is added as the item, so a selection reads back as a plain
-                        // string, and two categories with the same name appear twice.
+                        // Only the name is added as the item, so two categories with the same name
+                        // appear twice; the Category kept at the same index in _categories lets
+                        // SelectedCategory tell them apart.
                         categoryCombo.Items.Add(category.Name);
+                        _categories.Add(category);
                     }
                 }
             }
